When a turtle rider is told to stop, it heads for one last spot up and to the right and then stays there as a live, idling enemy. Nothing ever takes it out of play unless Turok kills it, so a rider meant to be leaving just loiters in the water. Let a level opt in, per enemy, to having a stopped rider go back under the water once it gets to that last spot and then be out of play, turtle included. It should not be hittable while going under. Enemies that do not opt in must behave exactly as today.

The stop flag is a public switch, and what it does today is only half of a departure. When a new target is wanted while the enemy is stopped, one last target is set 10 to the right and 6.25 up, and stopmove latches so that later requests leave it alone. After that the rider has nowhere else to go. It keeps its place as an active object, and the per-tick update keeps choosing between surfacing and the ordinary states, neither of which has anything to do with leaving.

So the gap is a missing final state, not a wrong target. The enemy has an entrance, the surfacing frames, but no matching exit for a rider that is still alive. The only way out that the header describes is hp running out, followed by the knockback and dive sequence, and that is the wrong thing to show for an enemy that is simply retreating.

I want the exit to mirror the entrance. Draw already seeks the turtlepeoplesurface clip by surfaceframe over 14, so counting that same frame number downwards gives a sinking animation with no new art and no new clip name. The alternative is to reuse the death dive, but that follows a body being knocked off the turtle, so the rider would have to vanish abruptly before its turtle goes down. Running the rise backwards keeps the two together.

This has to be opt-in. Other code probably sets stop for its own reasons, perhaps to hold a rider off for a while, and a rider that suddenly switches itself off could upset anything that counts active enemies. A public bool, sinkonstop, sits beside stop, can be set on a prefab or from a level script, and defaults to false. With it false the arrival check returns false at its first test, sinking never becomes true, and every branch resolves as it does now. The encounter tests place a rider with SetPos at raft.X - 6 on side 1, and that call keeps its signature and its result.

The delicate part is deciding what counts as having arrived. Movement keeps a tick budget in newpostime, and a bump with another enemy zeroes it, so running out of budget is not the same as being at the spot. If I hung the sinking on that, a rider jostled on the way out would go under in the middle of the scene. I therefore check the real distance, the sum of the absolute x and y differences against 0.5, and leave the budget out of it.

Take a rider at (4, 2) when its last target is chosen. The target is (14, 8.25) and the summed distance is 16.25, so nothing happens yet. At (13, 8) the sum is 1.25, still too far. At (13.7, 8.1) it is about 0.45, which is within the bound. Under the present lines that last position leads to an idle rider that stays active. Under the new ones, with the option on, the next unpaused tick starts the sinking.

The check also requires both stop and stopmove. Since stopmove never tells us that stop is still wanted, a level that clears stop again must not lose its rider, and testing stop covers that. The reverse case is a little odd: if stop is cleared, the rider goes back to raft spots, and stop is then set again, the latch is already on and no new exit is chosen, so the rider sinks at whichever target it holds. I accept that, because it still leaves play as asked.

Two other states have to win over leaving. A rider whose hit flag is set belongs to the death sequence, so the check refuses while hit is true. A throw under way should also finish, since cutting it would swallow a rock in mid-swing, so attacking holds the sinking back until it clears. Surfacing is excluded as well, because both phases share surfacecount and surfaceframe and must never run together.

I place the check in FixedUpdate ahead of the choice of state, not inside Movement. If it sat in Movement, the rest of that tick would carry on with the ordinary work, including playing the ripple clip on a water effect that had just been switched off, and Unity complains about playing an inactive Animator. Checking first means the turtle is made invisible and the ripples are off before the first sinking tick, and that tick goes straight to the new state.

Sinking advances every fourth tick. Starting from frame 13, the first step lands on 12 after four ticks and plays the dive sound there, early enough that the AudioSource has most of the descent before its object goes inactive. Thirteen steps take the frame from 13 to 0, so the whole thing lasts 52 ticks, and at 0 both the turtle and the rider are deactivated. Frame 0 is never shown, because drawing is skipped for an inactive object.

Hits need one more condition. Today the trigger handler ignores blows only while surface is true or hp is gone, so a blow during the descent would count, and a lethal one would set hit on an enemy that is already leaving. Adding the sinking flag there makes the descent as untouchable as the rise. The tint countdown in Draw still runs, so a rider struck just before it goes under returns to white in the normal way.

A test should pin down the default first: a stopped rider at its last spot with the option off is still active well past 52 ticks. With the option on, it should be inactive 52 unpaused ticks after sinking starts, with its turtle inactive too, and hp should not move if an attack touches it on the way down. A third case worth having is a bump far from the target, which must not start the descent. Whether the water level treats an inactive rider as defeated still has to be checked before any prefab turns this on.

@@ -5,7 +5,8 @@
  * destroys them. Each unpaused FixedUpdate runs the surfacing frames first; afterwards it runs
  * movement, the throw timer and exactly one of Dead, Hit, Attacking or Idle, then Draw shows the
  * matching frame. Hits arrive through OnTriggerEnter2D, which lowers hp and, at zero, starts the
- * knockback and dive sequence.
+ * knockback and dive sequence. With sinkonstop set, an enemy told to stop swims to its exit spot,
+ * then does nothing but play the surfacing frames backwards until it switches itself off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,17 @@
     public bool stop;
 
     /// <summary>
+    /// When set, a stopped enemy sinks at its exit spot and is switched off there. When clear, it
+    /// stays idling at that spot.
+    /// </summary>
+    public bool sinkonstop;
+
+    /// <summary>
+    /// True while the surfacing frames play backwards; hits are ignored and nothing else updates.
+    /// </summary>
+    private bool sinking;
+
+    /// <summary>
     /// Direction index of the last blow, taken from the attack's dir or the arrow's direction; only
     /// Hit's knockback reads it.
     /// </summary>
@@ -427,7 +439,7 @@
         {
 
             // When stopped, one last target 10 to the right and 6.25 up is set. stopmove latches
-            // so later calls leave it unchanged.
+            // so later calls leave it unchanged, and AtExit reads it to know the exit was chosen.
             if (!stopmove)
             {
 
@@ -476,6 +488,58 @@
                 turtlewatereffect.transform.position = turtle.transform.position;
 
             }
+        }
+
+    }
+
+    /// <summary>
+    /// True once a stopped enemy with sinkonstop set is within 0.5 of its last target. A bump only
+    /// zeroes newpostime, so being bumped on the way out does not count as arrival here.
+    /// </summary>
+    protected bool AtExit()
+    {
+
+        // A throw under way is finished first, and the death sequence always wins.
+        if (!sinkonstop || !stop || !stopmove || surface || hit || attacking)
+        {
+
+            return false;
+
+        }
+
+        return Mathf.Abs(X - nextpos.x) + Mathf.Abs(Y - nextpos.y) <= 0.5;
+
+    }
+
+    /// <summary>
+    /// Surface in reverse: steps the rising frame down from 13 every fourth tick and plays the dive
+    /// sound on frame 12. Passing 1 hides both the turtle and this enemy, 52 ticks in.
+    /// </summary>
+    protected void Sink()
+    {
+
+        surfacecount++;
+        if (surfacecount > 3)
+        {
+
+            surfacecount = 0;
+            surfaceframe--;
+
+            if (surfaceframe == 12)
+            {
+
+                Global.PlaySound(source, sounds[4], 0.4f);
+
+            }
+
+            if (surfaceframe < 1)
+            {
+
+                turtle.gameObject.SetActive(false);
+                gameObject.SetActive(false);
+
+            }
+
         }
 
     }
@@ -802,10 +866,27 @@
         if (!Global.gamepaused)
         {
 
+            // Checked before the state is chosen, so the turtle and its ripples are already hidden
+            // when the first sinking frame is drawn.
+            if (!sinking && AtExit())
+            {
+
+                sinking = true;
+                turtlesr.color = invisible;
+                turtlewatereffect.gameObject.SetActive(false);
+
+            }
+
             if (surface)
             {
 
                 Surface();
+
+            }
+            else if (sinking)
+            {
+
+                Sink();
 
             }
             else
@@ -956,7 +1037,7 @@
 
         }
 
-        if (surface)
+        if (surface || sinking)
         {
 
             anim.Play("turtlepeoplesurface", 0, surfaceframe / 14f);
@@ -1082,9 +1163,9 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // Hits count only after surfacing and while hp is above zero, so blows during the death
-        // sequence are ignored.
-        if (!surface && hp > 0)
+        // Hits count only between surfacing and sinking and while hp is above zero, so blows
+        // during the death sequence are ignored.
+        if (!surface && !sinking && hp > 0)
         {
 
             if (collision.gameObject.tag == "TurokAttack")
